When a pieces box is broken on a stage other than 1 to 4, the player gets a piece with no weapon icon and nothing is saved, yet the run's piece count still goes up. Every pieces box should pay out something real. On those other stages it should give one piece of the bow, pistol or machine gun, with equal chances, including the matching icon and achievement progress. Stages 1 to 4 must keep their current weapons, odds and amounts. The payout rules are also repeated for every weapon and stage, and should be stated once so they cannot drift apart.

The pieces branch does a second roll with Random.Range (0, 5), increments RunDatas.L_PIECESNUM, and then switches on RunDatas.N_STAGECHOOSE. Only stages 1, 2, 3 and 4 have a case. Everything that makes the reward real, meaning the icon on the spawned piece, the saved weapon count and the achievement total, lives inside those cases. The increment sits above them, so it happens whatever the stage is.

That ordering is the cause of the problem. With any other stage value the code falls straight through the outer switch. The spawned object has already started moving, the run count has gone up, and the player has been given nothing. The existing comment even says so: the piece is counted although no icon or saved count is set. Whether such a stage can be reached today depends on the code that sets N_STAGECHOOSE, which I would still check, but this prop should not turn an unknown stage into an empty reward.

The stage cases themselves suggest the fallback. Slots 0, 1 and 2 are the bow, the pistol and the machine gun in all four stages, while slots 3 and 4 hold the two weapons that belong to the stage. So there is already a set of common weapons that does not depend on the stage. It is just written out four times inside the stage switch, where a fifth stage cannot reach it.

I therefore lift the common slots out of the stage switch and handle them first, on temp2 alone. The stage switch that follows only deals with slots 3 and 4. A stage without its own case still gets a proper payout from the first switch, because that switch never looks at the stage at all.

Moving the slots is not enough by itself. If the roll still covered five values on an unlisted stage, slots 3 and 4 would find no case and two boxes in five would stay empty. So the range follows the stage: five slots when N_STAGECHOOSE is between 1 and 4 inclusive, three otherwise. Each common weapon then has a one in three chance on an unlisted stage, and every slot keeps its one in five chance on the listed ones.

The amount needs care, because it is the one respect in which the common slots differ between stages. Stage 1 grants 5 pieces for slots 0 to 2, while stages 2, 3 and 4 grant 1. I work that out once as commonCount, which is 5 on stage 1 and 1 everywhere else. Unlisted stages get 1, since that is what most stages give and there is no sign that the generous amount is meant for anything but stage 1. Slots 3 and 4 grant 1 on every stage, so they pass a literal 1.

The simplest alternative is a default case on the outer switch with its own three weapons. It would close the gap, but it would also add three more copies of a six-line payout that already appears twenty times. Each copy repeats the fAchPieceslLV test against fLvMax, the UD_ALLPIECESCOUNT increase and the CheckLevelAddLV call, and each has to keep its two amounts equal by hand. Treating unknown stages as stage 1 is worse, because it would hand out five pieces and stage 1's own weapons where nobody asked for them.

Instead I put the payout in a private method, GivePieces, which takes the spawned object, the icon, the saved key and the count. It uses the same count for the weapon key and for UD_ALLPIECESCOUNT, so the two can no longer disagree. The order inside is the one each case has now: icon first, then the weapon key, then the achievement total if the level is still below the maximum, then the level check. At the maximum level the weapon count still grows and the total does not.

I considered going further and describing the weapons in a table of icon, key and stage. The icons are public fields on the component, though, and those are probably filled in on the prefab in the inspector, so a new data layout would mean re-entering them. Two small switches keep every field and every saved key string exactly where it is. I know that one scene adds this component from code and a test obtains it from a prefab, and neither depends on anything that changes here.

Take stage 5 with L_PIECESNUM at 7 and a present roll of 3. The count becomes 8, the outer switch matches nothing, txtWeapon is never assigned and no saved value moves. Under the new lines the roll can only be 0, 1 or 2. If it is 1, the count still becomes 8, the piece shows txtShouqiang, WD_PISTOL_HAVEQUALITYPIECES rises by 1, and UD_ALLPIECESCOUNT rises by 1 as long as the achievement level is below its maximum.

On stage 1 with a roll of 0, the present code assigns txtShouNu, adds 5 to WD_BOW_HAVEQUALITYPIECES and, below the maximum level, adds 5 to UD_ALLPIECESCOUNT. The new lines pass the same icon and key with a commonCount of 5, so the result is identical. On stage 3 with a roll of 4, the common switch has no case for 4, and the stage switch gives one WD_COOL piece with txtLengdongdan, as it does now.

No hit can be paid twice by the two switches, because the first handles only 0 to 2 and the second only 3 and 4. A stage value of zero or below counts as unlisted, like one above 4. The branch still consumes a single random draw, so a seeded sequence on stages 1 to 4 yields the same slots. The one trap left is adding a fifth stage with its own weapons: the range condition and the stage switch must then grow together, so a comment beside the condition says so.

Several comments stop being true and have to follow the code. The one announcing five slots for the current stage now covers both ranges, and the one saying that an unmatched stage leaves no icon goes away. The remarks on stage 1's amount and on the achievement limit move next to the lines that now decide them. I also extend the summary above the icon fields to say which three are offered on every stage.

A test should pin the new behaviour first. With N_STAGECHOOSE at 0 and again at 5, repeated hits on pieces boxes should each assign an icon from the three common ones, raise exactly one of the three common keys by 1, and raise L_PIECESNUM by 1. Then it should walk the five slots on each of stages 1 to 4 and check key, icon and amount, with 5 expected only for the common slots on stage 1. A last case at the maximum achievement level should show the weapon key growing while UD_ALLPIECESCOUNT stays put.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Piece icons shown on the spawned object; which one is used depends on the stage and a second
-	/// random roll in OnTriggerEnter2D.
+	/// random roll in OnTriggerEnter2D. txtShouNu, txtShouqiang and txtZidongbuqiang are offered on
+	/// every stage, the others only on the stage they belong to.
 	/// </summary>
 	public Texture2D txtShouNu;
 	public Texture2D txtShouqiang;
@@ -142,196 +143,69 @@
 			}
 			if(bPieces){
 				porp.GetComponentInChildren<PorpMoveTo> ().PorpStartMove();
-				// Second roll: 0–4 inclusive picks one of five piece slots for the current stage.
-				int temp2 = Random.Range (0, 5);
-				// The piece is counted even when the stage choice matches no case below, in which
-				// case no icon or saved count is set.
+				// Second roll: stages 1–4 have two weapons of their own, so they use slots 0–4. Any
+				// other stage uses only the common slots 0–2. Keep this range in step with the
+				// stage switch below.
+				bool bStageWeapons = RunDatas.N_STAGECHOOSE >= 1 && RunDatas.N_STAGECHOOSE <= 4;
+				int temp2 = Random.Range (0, bStageWeapons ? 5 : 3);
 				RunDatas.L_PIECESNUM++;
-				// Slots 0–2 always add to the WD_BOW, WD_PISTOL and WD_MACHINEGUN keys in every
-				// stage; slots 3 and 4 give stage-specific pieces.
+				// Slots 0–2 are the same on every stage; stage 1 grants 5 pieces for them, every
+				// other stage grants 1.
+				int commonCount = RunDatas.N_STAGECHOOSE == 1 ? 5 : 1;
+				switch (temp2) {
+				case 0:
+					GivePieces (porp, txtShouNu, "WD_BOW_HAVEQUALITYPIECES", commonCount);
+					break;
+				case 1:
+					GivePieces (porp, txtShouqiang, "WD_PISTOL_HAVEQUALITYPIECES", commonCount);
+					break;
+				case 2:
+					GivePieces (porp, txtZidongbuqiang, "WD_MACHINEGUN_HAVEQUALITYPIECES", commonCount);
+					break;
+				}
+				// Slots 3 and 4 give one piece of a weapon that belongs to the stage.
 				switch (RunDatas.N_STAGECHOOSE) {
 				case 1:
 					switch (temp2) {
-					case 0:
-						porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtShouNu;
-						// Stage 1 grants 5 pieces for slots 0–2 and 1 for slots 3–4; every other
-						// stage grants 1 for every slot.
-						AntiDataManager.AddIntData ("WD_BOW_HAVEQUALITYPIECES", 5);
-						// UD_ALLPIECESCOUNT grows by the same amount, and CheckLevelAddLV runs,
-						// only while the achievement level is below fLvMax. Once the level is
-						// maxed, the per-weapon count still grows.
-						if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-							AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 5);
-							AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-						}
-						break;
-					case 1:
-						porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtShouqiang;
-						AntiDataManager.AddIntData ("WD_PISTOL_HAVEQUALITYPIECES", 5);
-						if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-							AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 5);
-							AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-						}
-						break;
-					case 2:
-						porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtZidongbuqiang;
-						AntiDataManager.AddIntData ("WD_MACHINEGUN_HAVEQUALITYPIECES", 5);
-						if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-							AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 5);
-							AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-						}
-						break;
 					case 3:
-						porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtJuji;
 						// Stage 1 slots 3–4 add to the WD_SNIPERRIFLE and WD_JIATELIN keys.
-						AntiDataManager.AddIntData ("WD_SNIPERRIFLE_HAVEQUALITYPIECES", 1);
-						if(AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax){
-							AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 1);
-							AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-						}
+						GivePieces (porp, txtJuji, "WD_SNIPERRIFLE_HAVEQUALITYPIECES", 1);
 						break;
 					case 4:
-						porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtJiatelin;
-						AntiDataManager.AddIntData ("WD_JIATELIN_HAVEQUALITYPIECES", 1);
-						if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-							AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 1);
-							AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-						}
+						GivePieces (porp, txtJiatelin, "WD_JIATELIN_HAVEQUALITYPIECES", 1);
 						break;
 					}
 					break;
 				case 2:
 					switch (temp2) {
-					case 0:
-						porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtShouNu;
-						AntiDataManager.AddIntData ("WD_BOW_HAVEQUALITYPIECES", 1);
-						if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-							AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 1);
-							AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-						}
-						break;
-					case 1:
-						porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtShouqiang;
-						AntiDataManager.AddIntData ("WD_PISTOL_HAVEQUALITYPIECES", 1);
-						if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-							AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 1);
-							AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-						}
-						break;
-					case 2:
-						porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtZidongbuqiang;
-						AntiDataManager.AddIntData ("WD_MACHINEGUN_HAVEQUALITYPIECES", 1);
-						if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-							AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 1);
-							AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-						}
-						break;
 					case 3:
 						// Stage 2 slots 3–4 add to the SHENGBO and SANDAN keys.
-						porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtShengbo;
-						AntiDataManager.AddIntData ("WD_SHENGBO_HAVEQUALITYPIECES", 1);
-						if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-							AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 1);
-							AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-						}
+						GivePieces (porp, txtShengbo, "WD_SHENGBO_HAVEQUALITYPIECES", 1);
 						break;
 					case 4:
-						porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtSandan;
-						AntiDataManager.AddIntData ("WD_SANDAN_HAVEQUALITYPIECES", 1);
-						if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-							AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 1);
-							AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-						}
+						GivePieces (porp, txtSandan, "WD_SANDAN_HAVEQUALITYPIECES", 1);
 						break;
 					}
 					break;
 					case 3:
 						switch (temp2) {
-						case 0:
-							porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtShouNu;
-							AntiDataManager.AddIntData ("WD_BOW_HAVEQUALITYPIECES", 1);
-							if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-								AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 1);
-								AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-							}
-							break;
-						case 1:
-							porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtShouqiang;
-							AntiDataManager.AddIntData ("WD_PISTOL_HAVEQUALITYPIECES", 1);
-							if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-								AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 1);
-								AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-							}
-							break;
-						case 2:
-							porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtZidongbuqiang;
-							AntiDataManager.AddIntData ("WD_MACHINEGUN_HAVEQUALITYPIECES", 1);
-							if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-								AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 1);
-								AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-							}
-							break;
 						case 3:
 							// Stage 3 slots 3–4 add to the ROCK and COOL keys.
-							porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtDaodan;
-							AntiDataManager.AddIntData ("WD_ROCK_HAVEQUALITYPIECES", 1);
-							if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-								AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 1);
-								AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-							}
+							GivePieces (porp, txtDaodan, "WD_ROCK_HAVEQUALITYPIECES", 1);
 							break;
 						case 4:
-							porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtLengdongdan;
-							AntiDataManager.AddIntData ("WD_COOL_HAVEQUALITYPIECES", 1);
-							if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-								AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 1);
-								AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-							}
+							GivePieces (porp, txtLengdongdan, "WD_COOL_HAVEQUALITYPIECES", 1);
 							break;
 						}
 						break;
 					case 4:
 						switch (temp2) {
-						case 0:
-							porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtShouNu;
-							AntiDataManager.AddIntData ("WD_BOW_HAVEQUALITYPIECES", 1);
-							if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-								AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 1);
-								AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-							}
-							break;
-						case 1:
-							porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtShouqiang;
-							AntiDataManager.AddIntData ("WD_PISTOL_HAVEQUALITYPIECES", 1);
-							if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-								AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 1);
-								AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-							}
-							break;
-						case 2:
-							porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtZidongbuqiang;
-							AntiDataManager.AddIntData ("WD_MACHINEGUN_HAVEQUALITYPIECES", 1);
-							if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-								AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 1);
-								AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-							}
-							break;
 						case 3:
 							// Stage 4 slots 3–4 add to the JIGUANG and JUPIAN keys.
-							porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtJiguang;
-							AntiDataManager.AddIntData ("WD_JIGUANG_HAVEQUALITYPIECES", 1);
-							if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-								AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 1);
-								AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-							}
+							GivePieces (porp, txtJiguang, "WD_JIGUANG_HAVEQUALITYPIECES", 1);
 							break;
 						case 4:
-							porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = txtJupian;
-							AntiDataManager.AddIntData ("WD_JUPIAN_HAVEQUALITYPIECES", 1);
-							if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
-								AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", 1);
-								AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
-							}
+							GivePieces (porp, txtJupian, "WD_JUPIAN_HAVEQUALITYPIECES", 1);
 							break;
 						}
 						break;
@@ -341,4 +215,20 @@
 			Destroy (gameObject);
         }
 	}
+
+	/// <summary>
+	/// Shows the icon on the spawned piece and adds count pieces to the weapon saved under key.
+	/// </summary>
+	private void GivePieces(GameObject porp, Texture2D icon, string key, int count)
+	{
+		porp.GetComponent<SetWeaponPieceTexture> ().txtWeapon = icon;
+		AntiDataManager.AddIntData (key, count);
+		// UD_ALLPIECESCOUNT grows by the same amount, and CheckLevelAddLV runs, only while the
+		// achievement level is below fLvMax. Once the level is maxed, the per-weapon count still
+		// grows.
+		if (AchievementDatas.m_cAchPieces.fAchPieceslLV < AchievementDatas.m_cAchPieces.fLvMax) {
+			AntiDataManager.AddIntData ("UD_ALLPIECESCOUNT", count);
+			AchievementDatas.m_cAchPieces.CheckLevelAddLV ();
+		}
+	}
 }
